The selection group tests stop after one click and check only single lines of the UI listing. A group that left a third option marked as selected next to the clicked one could still pass, and nothing shows that an option which lost the selection can win it back. For the button group and both toggle groups, the tests should pin down that exactly one option is selected after a click, and that clicking the earlier option again returns the selection to it with exactly one event. Every present check should stay.

The promise of a selection group is about the whole group: one option holds the selection and every other one does not. The present assertions speak about individual lines instead. In the button test, the closing lines check that B1 ends right after its label and that B2 reads disabled. Nothing there says anything about B0, so the word "only" in "only one tab is selected" is never really tested.

A concrete case makes the gap clear. Suppose that after the click on B2 the listing shows both B0 and B2 as disabled, with B1 plain. The B1 check passes, the B2 check passes, and the fault goes through. If I instead collect the numbers of all the tabs that read disabled, the same listing gives 0 and 2, which does not equal the expected single 2, and the test fails with both numbers in front of the reader. A correct listing gives just 2 and passes.

The second gap is the way back. Each group moves its selection once and the test ends. For the button group and the second toggle group the selected option is locked, so releasing it matters: an option that looks free but no longer answers a click would be a dead tab. The present lines get as far as showing that B1 no longer reads disabled, which is about its appearance. Clicking B1 again and expecting the selection and the event to follow tests what a player would actually do.

I could write one more negative assertion per unselected option. That is the smallest step, but it repeats nearly the same string for each option and state, and a failure names only one line. The listing already comes from one small method, so a second small method beside it that reads the listing once and returns the numbers of the matching options fits better. Each test then states its expectation as a set of numbers, and too many or too few selected options fail the same comparison. If nothing is selected, the result is empty and also fails.

The groups mark a selection differently: the buttons by reading disabled, the toggles by reading on. So the method should take the wording of a selected line with the option's number left open, and the count of options to look at. Plain string formatting is enough, because the wording contains quotes but no other braces. The number is followed by two spaces in the path part, so option 1 cannot be mistaken for an option 10. The count has to match what the test builds, which is three in each of these tests; a smaller count would quietly skip options.

For the toggles I look for the on state alone and not for on together with disabled. In the second toggle group a toggle that is on but not locked would be just as wrong as a locked one, and asking for both words would let it slip past. The lock still deserves a check after the return click, so T0 should again read on and disabled there, and the group's own answer should be T0 as well. That keeps the listing and the group's report tied together.

The events need care. Each test already compares the collected texts at or near its end, and those comparisons should stay exactly as they are. I clear the list after them and before the return click, so the last comparison covers that click alone: "tab 1" for the buttons, "changed to 1" for the first toggle group and a single "changed" for the second. A group that raised one event for the option losing the selection and another for the one gaining it would give two entries and fail.

All of this relies on the groups treating a second move like the first, which is probably so, since the first click already moves the selection away from a starting option. No group code has to change for it. The state right after start keeps the checks it has; the added strictness concerns what the clicks leave behind.

@@ -43,6 +43,19 @@
         }
 
         /// <summary>
+        /// Returns the numbers, below count, of the options that the listing shows as selected. The
+        /// line is the text of a selected option with {0} in place of its number. A test compares
+        /// the whole result, so an extra selected option fails it as surely as a missing one.
+        /// </summary>
+        static int[] Selected(string line, int count)
+        {
+            string shown = Show();
+            return Enumerable.Range(0, count)
+                .Where(i => shown.Contains(string.Format(line, i)))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Creates count toggles named T0, T1 and so on under the group, each with a label reading
         /// "option i". They are returned in creation order, so an array index matches the number in
         /// the name.
@@ -83,6 +96,15 @@
             // longer reads disabled.
             Assert.Contains("Canvas/Tabs/B1  button \"tab 1\"\n", Show());
             Assert.Contains("Canvas/Tabs/B2  button \"tab 2\" disabled", Show());
+            // No other tab may read disabled, and that includes B0, which is never clicked.
+            const string marked = "Canvas/Tabs/B{0}  button \"tab {0}\" disabled";
+            Assert.Equal(new[] { 2 }, Selected(marked, 3));
+
+            // The tab left behind takes the selection back on a click, with one event of its own.
+            raised.Clear();
+            InputDevice.Execute("click Canvas/Tabs/B1");
+            Assert.Equal(new[] { 1 }, Selected(marked, 3));
+            Assert.Equal(new[] { "tab 1" }, raised);
         }
 
         [Fact]
@@ -106,6 +128,15 @@
             // After the clear, the click must raise exactly once, and the listener must already
             // read the new selection, 2.
             Assert.Equal(new[] { "changed to 2" }, raised);
+            // T2 must be the only toggle that is on, T0 included.
+            const string on = "Canvas/Group/T{0}  toggle on";
+            Assert.Equal(new[] { 2 }, Selected(on, 3));
+
+            // The way back to T1 works like the way to T2: one toggle on and one event.
+            raised.Clear();
+            InputDevice.Execute("click Canvas/Group/T1");
+            Assert.Equal(new[] { 1 }, Selected(on, 3));
+            Assert.Equal(new[] { "changed to 1" }, raised);
         }
 
         [Fact]
@@ -131,6 +162,17 @@
             Assert.Equal(new[] { toggles[2] }, group.GetCurrentSelection());
             // Two events: one at start for T0 and one for the click on T2.
             Assert.Equal(new[] { "changed", "changed" }, raised);
+            // Looks for "on" without the lock, so a toggle left on but unlocked is found as well.
+            const string on = "Canvas/Group/T{0}  toggle on";
+            Assert.Equal(new[] { 2 }, Selected(on, 3));
+
+            // T0 was locked while it was selected. Now it must answer a click and lock again.
+            raised.Clear();
+            InputDevice.Execute("click Canvas/Group/T0");
+            Assert.Equal(new[] { 0 }, Selected(on, 3));
+            Assert.Contains("Canvas/Group/T0  toggle on \"option 0\" disabled", Show());
+            Assert.Equal(new[] { toggles[0] }, group.GetCurrentSelection());
+            Assert.Equal(new[] { "changed" }, raised);
         }
 
         [Fact]
